When a view leaves a region, the view and its view model go through the same cleanup, but the handling is written out separately for each, with its own cast, null check and finalizer suppression. The two copies can drift apart and hide how simple the rule is. State that cleanup once and apply it to both, keeping the disposal order, log messages and resetting of the lazy-initialization flags as they are.

DisposeRemovedViews does one job twice. For the view it casts to IDisposable, calls Dispose with the result, and then calls GC.SuppressFinalize on the item if it is not null. For the DataContext it repeats the pattern inside a second null check, with the flag reset wedged between the two calls. The cause is the signature of the Dispose helper: it takes an IDisposable, so an object that is not disposable arrives as null and the helper can no longer suppress its finalizer. Each call site has to keep the original reference and finish the work itself.

I let Dispose take an object and own the whole rule: dispose it if it is disposable, then suppress finalization if it is not null. The null check has to stay because GC.SuppressFinalize throws on null, and a view without a DataContext hands over exactly that. I could have added a second helper wrapping the existing one, but that leaves two methods with nearly the same purpose and invites someone to call the wrong one. The type test becomes a pattern match, which also makes the separate asDisposable variable unnecessary, since only the "Attempting to Dispose" message still needs to know whether the view is disposable.

Take a TextBlock whose DataContext is a disposable view model that also implements ILazyInitializable. Today asDisposable is null, so no "Attempting" line is logged, the helper does nothing for the view, and the caller suppresses its finalizer; the view model is then disposed, has both flags set to false, and has its finalizer suppressed. With the new lines the view skips the disposal branch and is suppressed inside Dispose, and the view model is disposed and suppressed there before both flags go to false. With a null DataContext, today's outer check skips everything; afterwards Dispose(null) fails both tests, and the ILazyInitializable match fails as well.

Two points of order matter. The DataContext must still be read after the view has been disposed, because a view may clear or replace it in its own Dispose; reading it earlier could pick up a different object, so I put a comment on that line. The other is a small shift: the view model's finalizer is now suppressed before the flags are cleared rather than after. That only makes a difference if a flag setter throws, in which case the exception still leaves the method as it does now, but the already disposed view model has its finalizer suppressed. I accept that, since it matches what happens to the view.

A test should remove a disposable view with a disposable, lazily initialized view model and pin down that the view is disposed first, that each is disposed once, that both flags end up false, and that the log messages keep their order. Further cases should cover a view that is not disposable, a null DataContext, and a view whose Dispose throws while its view model still gets cleaned up. Region cleanup code elsewhere uses the static UnhookEvents, which this work has no reason to touch.

@@ -42,42 +42,32 @@
 		{
 			foreach (var item in oldItems)
 			{
-				IDisposable asDisposable = item as IDisposable;
-				if (asDisposable != null)
+				if (item is IDisposable)
 				{
 					_Logger.Log($"Attempting to Dispose {item.GetType().Name} and its viewmodel", Category.Info);
 				}
 
-				// Dispose accepts null, so a view that is not disposable passes through harmlessly
-				// and still has its finalizer suppressed.
-				if (item != null)
+				Dispose(item);
+
+				// Read only after the view is disposed, since its Dispose may change the DataContext.
+				var viewModel = (item as FrameworkElement)?.DataContext;
+				Dispose(viewModel);
+
+				// Clearing both flags lets LazyInitializeBehavior run Initialize and
+				// InitializeAsync again if this view model is shown once more.
+				if (viewModel is ILazyInitializable lazyViewModel)
 				{
-					Dispose(asDisposable);
-					GC.SuppressFinalize(item);
-				}
-
-				var viewModel = (item as FrameworkElement)?.DataContext;
-				if (viewModel != null)
-				{
-					Dispose(viewModel as IDisposable);
-
-					// Clearing both flags lets LazyInitializeBehavior run Initialize and
-					// InitializeAsync again if this view model is shown once more.
-					ILazyInitializable lazyViewModel = viewModel as ILazyInitializable;
-					if (lazyViewModel != null)
-					{
-						lazyViewModel.IsInitialized = false;
-						lazyViewModel.IsInitializedAsync = false;
-					}
-
-					GC.SuppressFinalize(viewModel);
+					lazyViewModel.IsInitialized = false;
+					lazyViewModel.IsInitializedAsync = false;
 				}
 			}
 		}
 
-		void Dispose(IDisposable disposable)
+		// Accepts null. An object that is not disposable passes through harmlessly and still has
+		// its finalizer suppressed.
+		void Dispose(object instance)
 		{
-			if (disposable != null)
+			if (instance is IDisposable disposable)
 			{
 				_Logger.Log($"Disposing {disposable.GetType().Name}", Category.Info);
 				// A failing Dispose is logged and not rethrown, so the remaining removed items are
@@ -90,6 +80,11 @@
 				{
 					_Logger.LogException(ex);
 				}
+			}
+
+			if (instance != null)
+			{
+				GC.SuppressFinalize(instance);
 			}
 		}
 
